Validating an asset's registry data says nothing when a percentage makes no sense, such as a fiscal rate of 120 or a negative deductibility. The user should get a warning for each percentage outside 0 to 100, tied to the field concerned. The civil percentage should be judged only when separate civil amortization is enabled. The existing warning on financial amortization must stay as it is.

Today OnIsValid looks at exactly one thing: whether AbilitaAmmtoCivilistico is on while TipoAmmortamento is Finanziario. If so it adds one warning, otherwise it adds nothing. The three percentages never enter the check, so a typing slip such as 120 for 12.0, or a stray minus sign, goes through validation without a word. These rates probably feed the amortization calculation, where a wrong value is much harder to trace back than on the entry form.

The natural home for the check is OnIsValid, because it already receives the MessageList and already ties a message to a property by name. Refusing bad values at assignment would be harsher: stored records probably arrive through the same properties, and an old record with an odd rate should still open so that it can be corrected. I use MessageType.Warning and the code -1, as the existing message does. A warning is also the prudent level for the upper bound, since I still have to check whether any tax rule allows a deductibility above 100. The range test and the wording are the same for every rate, so a small private helper holds them and takes the value, a short description and the property name.

The civil percentage needs more care. The manager that drives this entity copies PercentualeFiscale into PercentualeCivilistica when AbilitaAmmtoCivilistico is false. If I checked both unconditionally, one wrong fiscal rate would produce two warnings, the second about a value the user did not enter. So I check the civil rate only when the flag is on. The price is that a bad civil value left behind with the flag off goes unreported, which I accept because it is not managed separately in that state.

Take PercentualeFiscale at 120, PercentualeDeducibilita at 100 and the flag off. The present method adds no message; the new one adds a single warning on PercentualeFiscale, and the 100 passes because both bounds are included. With the flag on, TipoAmmortamento set to Finanziario, PercentualeCivilistica at -5 and the other two rates at 20, the present method adds only the financial amortization warning. The new one adds that same warning first and then one on PercentualeCivilistica. A fresh entity with every rate at 0 still gets no message from these checks.

The comments have to follow, since they promise at most one message and nothing for any other field; the ceiling becomes four. The property name in the existing message carries a trailing space, which I leave alone because something may match on it, while the new messages use the plain names. Tests should pin 0 and 100 as silent, values just outside such as -0.01 and 100.01 as reported, the civil rate with the flag on and off, and the old warning's text and first position.

@@ -5,7 +5,8 @@
  * follows the same pattern. It compares the new value with the stored field, and only when they
  * differ it raises the changing notification, stores the value and then raises the changed
  * notification, so observers see the old state and then the new state in that order. OnIsValid
- * reports a single combination of two fields and adds nothing for any other field.
+ * warns about one combination of two fields and about percentages outside the range 0 to 100,
+ * and adds nothing for any other field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,15 +46,16 @@
 
         #region MANAGED METHODS
         /// <summary>
-        /// Adds at most one message, and it is a warning. The check uses the current property
-        /// values at the time of validation, so changing either field afterwards makes no
-        /// difference until validation runs again.
+        /// Adds at most four messages, all of them warnings: one for the amortization settings and
+        /// one for each percentage out of range. The checks use the current property values at the
+        /// time of validation, so changing a field afterwards makes no difference until validation
+        /// runs again.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // Both conditions must hold. For example, AbilitaAmmtoCivilistico true with any
-            // TipoAmmortamento other than Finanziario adds nothing, and Finanziario with the flag
-            // false adds nothing too.
+            // Both conditions must hold for this warning. For example, AbilitaAmmtoCivilistico
+            // true with any TipoAmmortamento other than Finanziario does not raise it, and
+            // Finanziario with the flag false does not raise it either.
             if (AbilitaAmmtoCivilistico && this.TipoAmmortamento == TipoAmmortamentoFiscaleFinanziario.Finanziario)
             {
                 // The message says that assets with financial amortization cannot keep financial
@@ -61,6 +63,28 @@
                 // AbilitaAmmtoCivilistico property with the code -1.
                 messageList.Add(new MessageItem("I cespiti con ammortamento finanziario non possono avere gestioni separate tra ammortamento finanziario e civilistico", -1, "AbilitaAmmtoCivilistico ", MessageType.Warning));
             }
+
+            VerificaPercentuale(messageList, PercentualeDeducibilita, "deducibile", "PercentualeDeducibilita");
+            VerificaPercentuale(messageList, PercentualeFiscale, "fiscale", "PercentualeFiscale");
+
+            // Without separate civil amortization the civil percentage only follows the fiscal one,
+            // so checking it too would report the same mistake twice.
+            if (AbilitaAmmtoCivilistico)
+            {
+                VerificaPercentuale(messageList, PercentualeCivilistica, "civilistica", "PercentualeCivilistica");
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning tied to the given property when the value is below 0 or above 100. Both
+        /// bounds are valid values.
+        /// </summary>
+        private static void VerificaPercentuale(MessageList messageList, decimal valore, string descrizione, string nomeProprieta)
+        {
+            if (valore < 0 || valore > 100)
+            {
+                messageList.Add(new MessageItem("La percentuale " + descrizione + " deve essere compresa tra 0 e 100", -1, nomeProprieta, MessageType.Warning));
+            }
         }
         #endregion
 
